The registration, admission and discharge times of a patient record are text, and they accept anything. A blank string, or the text of a date that was never set, such as "0001-01-01 00:00:00", is kept as if it were a real time. A patient who is still on the ward can then look discharged to any check that the discharge time is present.

In these three times, blank text and text for 1 January of year 1 should count as no time and read back as null. All other text must stay exactly as given, even if it is not a valid date.

RegistrationTime, InTime and OutTime are plain auto-properties of type string. Whatever is assigned comes back unchanged, so null, an empty string, a run of spaces and a real timestamp are four different values to the code that reads them. The column mapping marks all three as nullable, so the model already has a proper way to say that there is no time. The trouble is that other spellings of the same thing pass through as though they carried information.

Two of those spellings are worth handling. The first is blank text, which is what an empty form field or an empty element in a feed usually turns into. The second is an unset DateTime that was converted to text somewhere before it got here. In .NET that value is 1 January of year 1, so it becomes something like "0001-01-01 00:00:00", or "0001/1/1 0:00:00" under a Chinese culture. No patient was registered, admitted or discharged on that day.

OutTime is where this hurts most. Its presence is the natural sign that a patient has left, and a null or empty check is the natural way to ask. Today, assigning "0001-01-01 00:00:00" to OutTime and reading it back gives the same nineteen characters, which pass both checks. With the new setter the same assignment gives null. Assigning "   " gives three spaces today and null afterwards. Assigning "2023-05-04 09:30:00" gives that exact text both before and after.

I want the rule in the setters and not at each place that reads a time. StationPatientOtherinfoService hands out a StationPatientOtherinfo from getByIdAsync and takes one in updateDBAndCache, so the object travels both ways and any reader would otherwise need to know about the odd values. SqlSugar should fill mapped properties through their setters, and a JSON deserializer normally does the same, so one rule on assignment should cover records that are loaded as well as records that are built by hand.

Changing the three properties to DateTime? would be the more thorough answer, but it is the wrong one here. The public type would change under every caller, the column mapping would have to follow, and any stored text that is not a clean date would become a failure or a loss. Keeping string and cleaning up only the values that mean nothing leaves existing code compiling and leaves real data alone.

The three setters share one private static method, UnsetTimeToNull, because the rule has to be identical for all of them. It first tests for null or whitespace and returns null. Then it tries to parse the text with the invariant culture and returns null if the date part equals DateTime.MinValue. I parse instead of comparing with a fixed string because the placeholder has several common layouts, and a single literal would catch only one of them. The invariant culture keeps the outcome independent of the regional settings of the server, and it reads both year-first layouts above. This needs System.Globalization among the usings.

Text that does not parse has to be left alone. If someone has stored "上午" or a partial date, throwing from a setter could make a whole query fail because of one bad row, and turning it into null would hide something a person may still want to see. So a failed parse simply falls through and the original string is returned. I also return the original value for good dates and never a reformatted one, so surrounding spaces, separators and precision all stay as they were. A text with only a time, such as "00:00:00", is not mistaken for the placeholder either, because TryParse with DateTimeStyles.None fills in the current date.

The mapping attributes stay on the public properties. The backing fields are private and carry no attributes, so they should not turn into columns, and expressions that name InTime or OutTime in a query still refer to the mapped property. Such a query runs against the stored text, though. A row that already holds the placeholder keeps it in the database until it is written again, and a filter evaluated in SQL still sees it. Cleaning existing rows is a separate job.

One point has to be checked on the write side. When a model with a placeholder goes into updateDBAndCache, the property now holds null. If that update writes every column, the column becomes NULL, which is what I want. If it is set up to skip null columns, the old text would stay in the row, although it would still read back as null through this class.

Tests should cover each of the three properties, since each has its own setter that could be wired to the wrong field. For each one I would assign null, "", "   ", "0001-01-01 00:00:00" and "0001/1/1 0:00:00" and expect null, then assign a normal timestamp, the same timestamp with a trailing space, and a text that is no date, and expect the identical string. One more case should set all three to different values and read them back, so that a mixed-up backing field shows at once.

@@ -1,6 +1,7 @@
 using SqlSugar;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.minotix.NetCode.FrameWork.Entity
 {
@@ -65,7 +66,18 @@
 		/// </summary>		
 		[SugarColumn(ColumnName = "REGISTRATION_TIME", ColumnDescription = " 挂号时间", IsNullable = true)]
 		[DefaultValue(" 挂号时间")]
-		public string RegistrationTime { get; set; }
+		public string RegistrationTime
+		{
+			get
+			{
+				return _registrationTime;
+			}
+			set
+			{
+				_registrationTime = UnsetTimeToNull(value);
+			}
+		}
+		private string _registrationTime;
 		/// <summary>
 		/// Describe： 院区        /// Default:        
 		/// Nullable:True           
@@ -135,7 +147,18 @@
 		/// </summary>		
 		[SugarColumn(ColumnName = "IN_TIME", ColumnDescription = " 入院时间", IsNullable = true)]
 		[DefaultValue(" 入院时间")]
-		public string InTime { get; set; }
+		public string InTime
+		{
+			get
+			{
+				return _inTime;
+			}
+			set
+			{
+				_inTime = UnsetTimeToNull(value);
+			}
+		}
+		private string _inTime;
 		/// <summary>
 		/// Describe： 创建人ID        /// Default:        
 		/// Nullable:True           
@@ -282,7 +305,18 @@
 		/// </summary>		
 		[SugarColumn(ColumnName = "OUT_TIME", ColumnDescription = " 出院时间", IsNullable = true)]
 		[DefaultValue(" 出院时间")]
-		public string OutTime { get; set; }
+		public string OutTime
+		{
+			get
+			{
+				return _outTime;
+			}
+			set
+			{
+				_outTime = UnsetTimeToNull(value);
+			}
+		}
+		private string _outTime;
 		/// <summary>
 		/// Describe：患者标识ICONS        /// Default:        
 		/// Nullable:True           
@@ -298,5 +332,27 @@
 		[DefaultValue(" 归档人")]
 		public string ZipUser { get; set; }
 
+		/// <summary>
+		/// Blank text, or text for 1 January of year 1 (an unset DateTime turned into text), means
+		/// that there is no time and becomes null. Any other text is returned exactly as it is,
+		/// even if it cannot be read as a date.
+		/// </summary>
+		private static string UnsetTimeToNull(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			DateTime parsed;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+				&& parsed.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return value;
+		}
+
 	}
 }
